The lottery button that offers tickets for watching a video has no way to hold how many tickets it offers, so screens must track that amount separately. Let the button carry the amount as TicketReward, zero until set, rejecting negative amounts. Existing uses must keep working.

The header comment says the class extends UIButton with no fields or behaviour of its own beyond the IFastAccess lookup members. For a button whose purpose is to offer lottery tickets in return for a video, that leaves out the one fact that sets it apart: the size of the offer. Whoever sets up the button has to keep that number next to it, and whoever handles the button later has to find it again from somewhere else.

I want a plain property, TicketReward, on the button itself. The IFastAccess members look like another possible home, but the header describes them as passing accesses one level up to UIButton, and teaching them a new entry would change a lookup path that other code probably relies on. An ordinary property leaves SetFastValue alone. I also prefer it to a constructor argument, because the movie clip probably gets created before the amount is known, and the amount may change while the button is on screen.

The default is zero, which I document as no amount set, so a button that nobody configures simply reports 0. Negative offers make no sense, so the setter throws ArgumentOutOfRangeException before it touches the stored number. With the present class, writing TicketReward = 3 does not compile, as the class declares no such member; with the new property, the same assignment stores 3 and reading it back gives 3. Assigning -1 after that throws, and the property still reads 3. Assigning 0 is accepted and returns the button to the unset state.

The header comment becomes false once the class has a field, so it has to change too, and it should say that the amount is not reachable through the lookup. The property only holds the number; putting it in the button's label or granting tickets stays with the calling code. A test should pin the zero default, a positive round trip, and the rejected negative leaving the earlier amount in place.

@@ -1,7 +1,7 @@
 /*
- * Extends UIButton with no fields or behaviour of its own beyond the IFastAccess lookup members.
- * Every field access and every key lookup that reaches this class is passed one level up to
- * UIButton, so the class adds nothing to the data it exposes.
+ * Extends UIButton with the number of lottery tickets offered for watching the video.
+ * The IFastAccess lookup members add nothing to what UIButton exposes through them, so
+ * TicketReward can be reached only as an ordinary property.
  */
 using Game;
 using Game.DataTables;
@@ -34,6 +34,23 @@
         }
 
         #endregion Constructors
+
+        private int _ticketReward;
+
+        /// <summary>
+        /// Number of lottery tickets offered for watching the video.
+        /// Zero, the default, means that no amount has been set.
+        /// </summary>
+        public int TicketReward
+        {
+            get { return _ticketReward; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _ticketReward = value;
+            }
+        }
 
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
         {
